Form designers can make a rich text field required, but they cannot say how much text it should hold. At runtime a one-word answer and a twenty-page paste both pass validation, so the form accepts text that is too short to be useful or too long for whatever receives it.

Let the designer set an optional minimum and maximum length, counted in characters or in words. Breaking a limit should give a validation issue that states the limit and the current count. Fields without limits behave as today, an optional field left blank is never too short, and a minimum above the maximum is ignored.

The runtime validation of this component asks a single question of its own: is the editor's plain text blank while the field is required on some outcome? Beyond that it passes on whatever the base class reports. Once a single visible character is typed, the component has no further opinion about the text. A designer who wants a summary of at most 200 words has nothing to set here, and the person filling in the form gets no warning.

The component is the right place for this check, because it is what knows how to turn the editor's content into text. The value it hands out is portable rich text, so anything that measures that value downstream counts markup along with the words. A short bold sentence can look far longer than it is. The validation method already reads TypedContent.PlainText, which is the text a person would recognise as what they typed, so the limits should be measured on that.

I want three designer settings: a minimum, a maximum and the unit they are counted in. Zero means no limit and is the default for both numbers, so a component that never sets them adds no length issue. The quick-add text input step, for example, builds this control with only XmlText set, and it keeps getting exactly the validation it gets now. I treat negative numbers like zero by testing for greater than zero, which avoids having a setter silently rewrite what the designer entered.

For the unit I follow the convention the component already has for fonts: a string property whose choices come from a hidden string array filled in the constructor, next to EditorFonts and EditorFontsSize. An enum would be tidier in isolation, but the existing select editor works on strings, and I don't want to depend on how the designer would present an enum. Any value other than "Words", including null, counts as characters, so an odd stored value can't break validation.

Persistence needs a little care. The file's header says Read and Save handle the plain-text flag by hand alongside the base data. The other designer settings carry WritableValue and are not mentioned there, so the base class probably stores marked properties itself. I mark the three new settings the same way and leave the hand-written keys alone. That they survive a save and reload is still worth checking once in the designer.

The awkward part is the empty editor. GetValue already documents that an untouched editor doesn't yield an empty string but a zero-width spacer, and it compares the ASCII text with "&#x200b;" to detect that. The length check needs the same knowledge, because otherwise an empty optional field with a minimum of 20 could be reported as having one character. I move that comparison into a small private method used by both, so there is one definition of an untouched editor. GetValue still returns an empty string in that case and the portable text in every other.

The spacer might also sit next to typed text, so I strip U+200B from the plain text before measuring. It matters that this happens before the blank test, because .NET does not class U+200B as white space: IsNullOrWhiteSpace returns false for a string holding only that character. I leave the required check as it stands. Changing what counts as blank there would alter results for existing forms, which is not what this is for.

Counting characters has its own questions. Line breaks are left out, since a person pressing Enter doesn't think of it as two characters and the editor may add a trailing break of its own. Spaces between words do count, as they do in most counters. An emoji is stored as two UTF-16 units, so I skip the low surrogate and a simple emoji counts once. Combined emoji sequences still count as several, which I accept. Words are simply runs separated by white space, and a non-breaking space separates them too.

Take a field whose DataName is Notes, with a maximum of 10 characters and the text "Hello world". Under the present lines the text isn't blank, so no issue is added whether or not the field is required. Under the new ones the count is 11, which is greater than 10, and the issue reads "'Notes' must have at most 10 characters, but has 11". With a maximum of 11 the same text passes, because the comparison is strict.

Now take the same text with the unit set to words and a minimum of 3. The count is 2, so the issue reads "'Notes' must have at least 3 words, but has 2". If the field is blank instead, the measurement is 0 and the length check stays silent. Whether blank is acceptable is decided by the required check alone, so a required blank field gets its "must be specified" issue and not a second complaint about being too short.

A minimum above the maximum is a configuration mistake that would trap the person filling in the form, since no non-blank text could satisfy both. I considered correcting the pair in the setters, but the settings arrive one at a time when a form loads, and the order isn't something I control. A clamp could then damage a valid pair. Resolving it at validation time is safer: the maximum wins and the minimum is ignored.

I also considered stopping input at the maximum while the person types. That would mean cutting formatted content inside the editor, with all the questions of where a paste should be split, and it does nothing for a minimum. Reporting an issue fits how this component already refuses a blank required field and never loses anyone's text. For the same reason the value and the data for rules are left as entered, not shortened.

The setters raise change notifications like the other designer properties, yet there is nothing to push into the editor for a limit, because it is read when validation runs. The header and the summary on OnPropertyChanged both speak as if every changed property is copied onto the control, so I reword them to cover only content, font and size. The validation summary gets the length check as well.

A test should pin down the boundaries: text exactly at the minimum and exactly at the maximum gives no length issue, and one unit beyond either gives exactly one. It should also cover an untouched editor with a minimum set, a text spread over several lines counted in characters, a minimum greater than the maximum, and a limit of 1 to see the singular wording. One further case with both limits at zero should confirm that the list holds only what the base class and the required check put there.

@@ -1,8 +1,10 @@
 /*
  * Wraps a rich text editor control as a form data component whose value is portable rich text,
- * with designer-set initial XML, CSS class, default font and default size. Property setters raise
- * change notifications, and OnPropertyChanged pushes each new value into the editor, so setting a
- * property both stores it and updates the control. Read and Save persist the plain-text flag under
+ * with designer-set initial XML, CSS class, default font, default size and length limits. Property
+ * setters raise change notifications, and OnPropertyChanged pushes new content, font and size into
+ * the editor, so setting one of those both stores it and updates the control. The length limits are
+ * only stored; GetRuntimeValidationIssues checks the entered text against them, in characters or in
+ * words. Read and Save persist the plain-text flag under
  * "sendPlain" alongside the base data. When rules request data, ProduceDataForRules either defers
  * to the base data or emits the editor text, with custom HTML converted to ASCII, under DataName
  * for each matching outcome path.
@@ -68,6 +70,66 @@
             set { this.ChangeProperty(ref sendPlainTextToRules, value, nameof(SendPlainTextToRules)); }
         }
 
+        #region Length Limits
+
+        private const string CharactersUnit = "Characters";
+        private const string WordsUnit = "Words";
+
+        /// <summary>
+        /// Zero or less means there is no minimum. Blank text is never too short; whether it is
+        /// allowed is up to the required check.
+        /// </summary>
+        private int minimumLength;
+
+        [WritableValue()]
+        [PropertyClassification(3, "Minimum Length", new string[] { "Data" })]
+        public int MinimumLength
+        {
+            get { return minimumLength; }
+            set
+            {
+                minimumLength = value;
+                OnPropertyChanged("MinimumLength");
+            }
+        }
+
+        /// <summary>
+        /// Zero or less means there is no maximum.
+        /// </summary>
+        private int maximumLength;
+
+        [WritableValue()]
+        [PropertyClassification(4, "Maximum Length", new string[] { "Data" })]
+        public int MaximumLength
+        {
+            get { return maximumLength; }
+            set
+            {
+                maximumLength = value;
+                OnPropertyChanged("MaximumLength");
+            }
+        }
+
+        /// <summary>
+        /// One of the LengthUnits entries; anything other than "Words" counts characters.
+        /// </summary>
+        private string lengthUnit = CharactersUnit;
+
+        [WritableValue()]
+        [PropertyClassification(5, "Length Unit", new string[] { "Data" })]
+        [SelectStringEditor(nameof(LengthUnits))]
+        public string LengthUnit
+        {
+            get { return lengthUnit; }
+            set
+            {
+                lengthUnit = value;
+                OnPropertyChanged("LengthUnit");
+            }
+        }
+
+        #endregion
+
         private string cssClass;
 
         [WritableValue()]
@@ -146,6 +208,12 @@
         [PropertyHidden]
         public string[] EditorFontsSize { get; set; }
 
+        /// <summary>
+        /// Choice list for LengthUnit, filled once in the constructor.
+        /// </summary>
+        [PropertyHidden]
+        public string[] LengthUnits { get; set; }
+
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
@@ -174,13 +242,22 @@
 
             EditorFonts = TypedContent.GetEditorFonts();
             EditorFontsSize = TypedContent.GetEditorFontSizes().Select(s => s.ToString()).ToArray();
+            LengthUnits = new string[] { CharactersUnit, WordsUnit };
+        }
+
+        /// <summary>
+        /// True when the editor holds nothing but the zero-width spacer it keeps for empty text.
+        /// </summary>
+        private bool HasOnlySpacer()
+        {
+            return StringUtils.GetAsciiText(TypedContent.XmlText) == "&#x200b;";
         }
 
         protected override string GetValue()
         {
             // If the text is empty, TypedContent.Xml won't give us an empty string,
             // but only a zero-width spacer. Checking and returning an empty string in this case.
-            if (StringUtils.GetAsciiText(TypedContent.XmlText) == "&#x200b;")
+            if (HasOnlySpacer())
                 return string.Empty;
 
             // Not using TextableContent.Xml since we may want to add custom styles to this content.
@@ -197,7 +274,8 @@
 
         /// <summary>
         /// Adds a "must be specified" issue when the editor's plain text is blank and the component
-        /// is required on at least one outcome; a null base result counts as no issues.
+        /// is required on at least one outcome; a null base result counts as no issues. Text that
+        /// breaks a length limit adds an issue whether or not the component is required.
         /// </summary>
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
@@ -205,13 +283,68 @@
 
             if (string.IsNullOrWhiteSpace(TypedContent.PlainText) && !ArrayUtilities.IsEmpty(RequiredOnOutputs))
                 list.Add(new ValidationIssue(this, $"'{DataName ?? ""}' must be specified"));
+
+            AddLengthIssues(list);
                 
             return list.ToArray();
         }
 
         /// <summary>
-        /// Runs the base handling first, then copies the changed designer property onto the editor
-        /// control.
+        /// Adds at most one issue, for entered text that is longer than the maximum or shorter than
+        /// the minimum.
+        /// </summary>
+        private void AddLengthIssues(List<ValidationIssue> issues)
+        {
+            var hasMaximum = MaximumLength > 0;
+
+            // No text could meet a minimum above the maximum, so such a minimum is ignored.
+            var hasMinimum = MinimumLength > 0 && (!hasMaximum || MinimumLength <= MaximumLength);
+
+            if (!hasMaximum && !hasMinimum)
+                return;
+
+            var length = MeasureEnteredText();
+
+            // Blank text is the business of the required check.
+            if (length == 0)
+                return;
+
+            if (hasMaximum && length > MaximumLength)
+                issues.Add(new ValidationIssue(this, $"'{DataName ?? ""}' must have at most {DescribeLength(MaximumLength)}, but has {length}"));
+            else if (hasMinimum && length < MinimumLength)
+                issues.Add(new ValidationIssue(this, $"'{DataName ?? ""}' must have at least {DescribeLength(MinimumLength)}, but has {length}"));
+        }
+
+        /// <summary>
+        /// Counts the plain text in the chosen unit, without markup; blank text gives 0.
+        /// </summary>
+        private int MeasureEnteredText()
+        {
+            // The zero-width spacer is not white space to .NET, so it goes before the blank check.
+            var text = (TypedContent.PlainText ?? string.Empty).Replace("\u200b", string.Empty);
+
+            if (HasOnlySpacer() || string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            if (LengthUnit == WordsUnit)
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            // Line breaks don't count, and a surrogate pair counts as one character.
+            return text.Count(c => c != '\r' && c != '\n' && !char.IsLowSurrogate(c));
+        }
+
+        /// <summary>
+        /// Puts a limit into words for the issue text, such as "1 word" or "200 characters".
+        /// </summary>
+        private string DescribeLength(int count)
+        {
+            var unit = LengthUnit == WordsUnit ? "word" : "character";
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
+        /// <summary>
+        /// Runs the base handling first, then copies a changed text, font or font size onto the
+        /// editor control. The length limits are read at validation time and need no copying.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
